Patrolling enemies always break the same way at a wall. If the left side is open they go left, and they go right only when left is blocked. At a T-junction or open corner every enemy therefore takes the same branch every time. Routes are easy to predict, and parts of a level can never be reached. Level designers want to choose, per enemy, which way it favours when both sides are open: always left (today's behaviour, kept as the default), always right, alternating, or random. An enemy should still take the only open side when there is just one, and turn back when both are blocked.

When the forward ray in FixedUpdate hits something, the enemy snaps to the half-unit grid and casts two more rays, hitLeft along -transform.right and hitRight along transform.right. An if/else chain then picks the rotation. It is -90 degrees when the left ray misses, 90 when only the right ray misses, and 180 otherwise. The chain checks left first, so whenever both sides are open the answer is left. Nothing in the component can change that.

That order is the whole cause of the predictability. Only speed is configurable today, through the EnemySpeed enum. The turning rule is fixed in code. Two enemies that meet the same junction take the same branch, and one enemy that comes back to a junction from the same side takes it again. In a grid maze that tends to lock an enemy into a loop that hugs one wall.

The file already has a pattern for per-enemy settings: a public enum, enemySpeed, read in Start. I follow it with a second public enum, TurnPreference, with the values Left, Right, Alternate and Random, plus a public field turnPreference. Left is listed first, so it is the default value of the field. Enemies created with AddComponent<Patrol>() and never configured, as the example program does, keep the current behaviour exactly. Existing scenes with serialized Patrol components get the default too, because the new field is simply missing from their data.

I considered keeping the if/else chain and adding a branch for each preference inside it. That mixes two separate decisions. The first is which sides are usable at all. The second is which usable side wins a tie. A preference should only matter in the tie. When just one side is open, the enemy must take it whatever the preference is. Otherwise a "Right" enemy with its right side blocked would turn back into the corridor it came from. So I split the logic in two. TurnAngle takes whether the left and right sides are open and returns -90, 90 or 180. PrefersLeft is consulted only when both sides are open. The call in FixedUpdate becomes a single transform.Rotate with the returned angle, still in Space.World, so how the rotation is applied does not change.

Alternate needs state that outlives one FixedUpdate. I add a private instance field, _preferLeftNext, that starts true and flips every time it is used. It must be per instance, not static like waiting and _shouldAvoid. Otherwise one enemy's junction would change another enemy's next choice. It flips only when both sides are open, because that is the only time PrefersLeft runs. Forced turns and turn-backs therefore do not disturb the rhythm. Start resets it to true, so an alternating enemy always opens with a left turn and each run behaves the same.

For Random I use UnityEngine.Random.value < 0.5f. I write it fully qualified so nobody reading the code confuses it with the TurnPreference.Random member or System.Random. Because it only runs when both sides are open, the odds are a fair coin at each real junction.

Here is an example. An enemy at x = 2.74, facing +z, hits a wall. It is snapped to x = 2.5, and both side rays miss. Today it rotates by -90 about world Y and heads along -x. With turnPreference left at Left the result is the same. With Right it rotates by 90 and heads along +x. With Alternate it goes to -x at this junction and to +x at the next one where both sides are open. Now suppose the left ray hits and the right ray misses. Every preference gives 90, just as the current else-if does. With both rays hitting, every preference gives 180.

Other edge cases behave as follows. The forward hit still triggers SnapPosition before the side rays, so the rays start from the snapped position as before. The velocity line after the turn is untouched, so the new heading still applies in the same step. If the turned-to direction happens to be blocked too, the next step's forward ray catches it and turns again, exactly as now. The unused _lastHitIsA field stays as it is. It is private, but I do not touch anything the task does not ask for.

The header comment at the top of the file says the enemy turns "left if that way is open, otherwise right, otherwise it turns back". That becomes false for non-default preferences, so I reword it to describe the tie rule and the preferences.

Tests should pin down four things. An enemy with the default preference, in a spot where both sides are open, turns to -x when heading +z, which keeps the current behaviour. A Right enemy in the same spot turns to +x. An Alternate enemy flips between the two at successive open junctions. An enemy of any preference with only one open side takes that side. The existing speed test sets only enemySpeed, so it should be unaffected. It probably never reaches a wall where the choice matters, but that still has to be checked.

No name that callers use changes. Patrol, EnemySpeed and enemySpeed stay as they are, and the new field is purely additive.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy straight along its forward direction at a speed picked from the enum, but only
  * after any key has been pressed. Each physics step casts a short ray ahead, skipping the Terrain
- * layer and triggers. On a hit, the enemy snaps to a half-unit grid and turns: left if that way is
- * open, otherwise right, otherwise it turns back.
+ * layer and triggers. On a hit, the enemy snaps to a half-unit grid and turns towards an open side.
+ * When both sides are open, turnPreference decides: always left (the default), always right,
+ * alternating between the two, or at random. With both sides blocked it turns back.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     }
     public EnemySpeed enemySpeed;
 
+    /// <summary>
+    /// Which way the enemy turns at a wall when both sides are open. With only one side open it
+    /// always takes that side, and with neither it turns back.
+    /// </summary>
+    public enum TurnPreference
+    {
+        Left,
+        Right,
+        Alternate,
+        Random
+    }
+    public TurnPreference turnPreference;
+
     private float speed = 1.5f;
     private static float RAY_DISTANCE = 0.5f;
     /// <summary>
@@ -26,6 +40,10 @@
 
     private bool _lastHitIsA; 
     /// <summary>
+    /// For TurnPreference.Alternate: whether the next wall with both sides open is taken to the left.
+    /// </summary>
+    private bool _preferLeftNext = true;
+    /// <summary>
     /// Static: one key press releases every patrolling enemy at once, and any Start sets all of
     /// them waiting again.
     /// </summary>
@@ -34,6 +52,7 @@
     void Start()
     {
         waiting = true;
+        _preferLeftNext = true;
 
         switch (enemySpeed)
         {
@@ -70,18 +89,7 @@
             // Передняя стена
             var hitLeft = Physics.Raycast(transform.position, -transform.right, RAY_DISTANCE, _shouldAvoid, QueryTriggerInteraction.Ignore);
             var hitRight = Physics.Raycast(transform.position, transform.right, RAY_DISTANCE, _shouldAvoid, QueryTriggerInteraction.Ignore);
-            if (!hitLeft)
-            {
-                transform.Rotate(0, -90, 0, Space.World);
-            }
-            else if (!hitRight)
-            {
-                transform.Rotate(0, 90, 0, Space.World);
-            }
-            else
-            {
-                transform.Rotate(0, 180, 0, Space.World);
-            }
+            transform.Rotate(0, TurnAngle(!hitLeft, !hitRight), 0, Space.World);
         }
 
         // Set every step, so a turn made above takes effect at once.
@@ -95,4 +103,42 @@
             transform.position.y,
             Mathf.Round(transform.position.z * 2) / 2);
     }
+
+    /// <summary>
+    /// Returns the yaw in degrees to turn by at a wall: -90 for left, 90 for right, 180 to turn
+    /// back. An open side is always taken over turning back; turnPreference only breaks a tie.
+    /// </summary>
+    private float TurnAngle(bool leftOpen, bool rightOpen)
+    {
+        if (leftOpen && rightOpen)
+        {
+            return PrefersLeft() ? -90f : 90f;
+        }
+        if (leftOpen)
+        {
+            return -90f;
+        }
+        if (rightOpen)
+        {
+            return 90f;
+        }
+        return 180f;
+    }
+
+    private bool PrefersLeft()
+    {
+        switch (turnPreference)
+        {
+            case TurnPreference.Right:
+                return false;
+            case TurnPreference.Alternate:
+                var left = _preferLeftNext;
+                _preferLeftNext = !_preferLeftNext;
+                return left;
+            case TurnPreference.Random:
+                return UnityEngine.Random.value < 0.5f;
+            default:
+                return true;
+        }
+    }
 }
